A message carries a time, a type, a number and an originator, but its display texts give only a full date and a fixed sentence per type. Two messages of the same type look alike in a list even when they come from different places, and each list has to piece the line together itself. A message should offer one ready line for a list: a time no longer than the reader needs on that day, the sentence, and the originator and number when they are set. A whole list must be able to agree on which day is today. The existing texts must stay exactly as they are.

The class holds four facts about a message and offers display text for two of them. TimeOfMessageLocal gives the weekday, day, month, year and short time in the device zone. The type text returns a fixed sentence for its case, either an English literal or a resource, as the ValidateRelaysDone case does, with nothing appended. MessageNumber and Originator are plain properties with a one-line description each, and no ready text brings them together with the sentence.

The consequence shows with two messages of type ValidateRelaysDone from different originators. Their sentences are identical, so only the timestamp tells them apart, and a list that wants more has to read the raw properties and decide on its own what to do with a blank originator or a zero number. That decision belongs here, next to the properties, so that every list makes it the same way.

I leave the two existing texts alone. Extending the type text itself would be shorter, but pages probably bind to it already and would suddenly show extra characters. Shortening TimeOfMessageLocal has the same drawback. So the feature is a new property, MessageSummary, with a method behind it, GetMessageSummary, that takes the current moment as an argument.

The method exists for two reasons. If every row of a list reads the clock for itself, a list drawn across midnight can treat two rows as belonging to different days; passing one moment avoids that. It also makes the output checkable without waiting for a particular date. The property passes DateTime.UtcNow and is the convenient form for binding. The argument goes through ToLocalTime, just as TimeOfMessage does, so a Utc or Unspecified value is read as UTC and a Local value is kept. A caller can hand in DateTime.Now or DateTime.UtcNow and get the same answer.

The time part has three forms. On the same local day it is only the short time. Earlier or later in the same year it is the day and abbreviated month plus the short time. In any other year it is the full form that TimeOfMessageLocal shows. To keep that last form from drifting away from the existing property, I move its formatting into a private helper, FormatFullTime, and let both use it. The format string and the short time call are carried over unchanged, so the property's result does not move.

An example: the device is on UTC with a British culture, the current moment is 14 May 2024 12:00, and a ValidateRelaysDone message was set at 09:05 that day with originator House 3 and number 7. Today TimeOfMessageLocal gives "Tue, 14 May 2024 09:05" and the type text gives the sentence from the resource alone, so neither mentions House 3 or 7. The new summary gives "09:05", then that sentence, then "(House 3 #7)". Both existing properties still return what they return now.

The second example covers the turn of the year. The message was set on 30 December 2023 at 18:20, the current moment is 2 January 2024, the originator is null and the number is 0. TimeOfMessageLocal gives "Sat, 30 Dec 2023 18:20". The summary starts with that same text, because the years differ, follows it with the sentence, and has no brackets at all. Comparing calendar years rather than an age in days is what keeps the year visible here, where leaving it off would invite misreading in January.

The originator and number need rules for absence. A null or whitespace originator is left out, and a set one is trimmed so that the brackets do not contain stray spaces. The number is a uint with no separate marker for "not supplied", so zero has to stand for that; it is also what a message holds if nobody sets it. If some type uses zero as a meaningful number, the summary would hide it, and that still has to be checked against whatever fills the messages. I state the rule in the property's description so it is not a surprise.

The time has a similar case. A TimeOfMessage that was never set holds the default DateTime, and the existing property would print a date in the year 1 or thereabouts. In a list that is only noise, so the summary leaves the time out when the value equals the default. I do not touch how TimeOfMessageLocal treats that value, since changing it would alter an existing result.

I keep the added marks to brackets and a number sign and introduce no new words. Labels such as "from" or "number" would need entries in AppResources, which I cannot assume exist, and English literals would stay untranslated. The month names and the short time follow the current culture as they do in the present full form. The order of time, sentence and source is fixed, which seems acceptable for a compact row.

One limit is worth stating. The summary is computed whenever it is read, and the class raises no notification when the day changes, so a page left open past midnight keeps showing the bare time for yesterday's message until it reads the value again. The description of the property says so. A timer or change notification would be far too heavy for a small model like this.

Tests should fix the culture and pass an explicit moment with Local values, so that the zone of the test machine does not matter. They should pin the three time forms, with one case on each side of midnight and one across New Year, and the four combinations of originator and number, including an originator of only spaces. A default TimeOfMessage should give a line that starts with the sentence. Finally, a check that TimeOfMessageLocal still yields the full form guards the shared helper.

@@ -1,17 +1,19 @@
 /*
  * Describes one system message: a UTC timestamp, a type, a number and an originator. It turns the
  * time and the type into display text. The time is shown in the device's local zone, and the type
- * maps to a fixed sentence, mostly taken from the localized AppResources.
+ * maps to a fixed sentence, mostly taken from the localized AppResources. For use in a list it
+ * also joins a short time, that sentence, the originator and the number into one line.
  */
 using API.Mobile.CT3.Resx;
 using System;
+using System.Collections.Generic;
 
 namespace API.Mobile.CT3.Model.Messages
 {
     public class Message
     {
         /// <summary>
-        /// The time this Message was set (UTC)
+        /// The time this Message was set (UTC). MessageSummary shows no time while this is unset.
         /// </summary>
         public DateTime TimeOfMessage { get; set; }
         /// <summary>
@@ -19,11 +21,12 @@
         /// </summary>
         public MessageType MessageType { get; set; }
         /// <summary>
-        /// An additional number supplied by the Message Type
+        /// An additional number supplied by the Message Type. Zero stands for no number, and
+        /// MessageSummary leaves it out.
         /// </summary>
         public uint MessageNumber { get; set; }
         /// <summary>
-        /// The originator of the Message
+        /// The originator of the Message. MessageSummary leaves it out when it is blank.
         /// </summary>
         public string Originator { get; set; }
 
@@ -38,10 +41,7 @@
                 // device zone; a value already marked Local stays unchanged.
                 DateTime timeOfMessageLocal = TimeOfMessage.ToLocalTime();
 
-                // Gives the abbreviated weekday, two-digit day, abbreviated month and four-digit
-                // year, then the short time. Names and the time pattern follow the current
-                // culture.
-                return $"{timeOfMessageLocal.ToString("ddd, dd MMM yyyy")} {timeOfMessageLocal.ToShortTimeString()}";
+                return FormatFullTime(timeOfMessageLocal);
             }
         }
 
@@ -99,6 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// One line for a list of messages: a short time, the message text, and the originator and
+        /// number where they are set. It is built on each read, so read it again after midnight.
+        /// </summary>
+        public string MessageSummary
+        {
+            get { return GetMessageSummary(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The same line as MessageSummary, as seen at the given moment. Pass one moment for a
+        /// whole list, so that every line agrees on which day is today.
+        /// </summary>
+        /// <param name="now">The current time, read as UTC unless it is marked Local</param>
+        public string GetMessageSummary(DateTime now)
+        {
+            List<string> parts = new List<string>();
+
+            // The default value means that the time was never set.
+            if (TimeOfMessage != default(DateTime))
+            {
+                parts.Add(FormatShortTime(TimeOfMessage.ToLocalTime(), now.ToLocalTime()));
+            }
+
+            parts.Add(MessageTypeText);
+
+            List<string> source = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Originator))
+            {
+                source.Add(Originator.Trim());
+            }
+            if (MessageNumber != 0)
+            {
+                source.Add($"#{MessageNumber}");
+            }
+            if (source.Count > 0)
+            {
+                parts.Add($"({string.Join(" ", source)})");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        // Gives only the time on the current day, adds day and month within the current year, and
+        // falls back to the full form for any other year. Both values are in the device zone.
+        private static string FormatShortTime(DateTime local, DateTime nowLocal)
+        {
+            if (local.Date == nowLocal.Date)
+            {
+                return local.ToShortTimeString();
+            }
+            if (local.Year == nowLocal.Year)
+            {
+                return $"{local.ToString("dd MMM")} {local.ToShortTimeString()}";
+            }
+            return FormatFullTime(local);
+        }
+
+        // Gives the abbreviated weekday, two-digit day, abbreviated month and four-digit year, then
+        // the short time. Names and the time pattern follow the current culture.
+        private static string FormatFullTime(DateTime local)
+        {
+            return $"{local.ToString("ddd, dd MMM yyyy")} {local.ToShortTimeString()}";
+        }
+
 
 
     }
